A token refund that the host does not approve still reports the full requested amount in its response. The status says Error and IsApproved is false, yet TotalAmount reads as if the money had gone back to the cardholder. Anyone who totals refunds from that field, or prints it, gets a wrong figure.

When the host's completion event is applied to a response already filled from the refund request, an approved or partially approved refund should keep its TotalAmount, and any other outcome should report 0.00. Status codes and the other response fields should stay as they are.

Two maps fill the same response type. The request map copies TotalAmount straight from what the caller asked to refund. The event map works out IsApproved from the host's response code and then, in its after-map step, sets StatusCode to Completed or Error. Nothing in that step looks at the amount, and the header comment says outright that the event map does not touch it. So the one place that knows whether the refund succeeded never corrects a figure that was only ever a request.

Take a refund requested at 12.50 that the host declines. The request map puts 12.50 in TotalAmount. The event map then gives IsApproved false and StatusCode Error, and TotalAmount still reads 12.50. With the new step the same response ends as false, Error and 0.00. If the host answers Approved instead, both the present and the new lines give true, Completed and 12.50, so the successful path does not move.

The file already holds the rule I need: GetApprovedAmount returns the amount when approved and 0.00m otherwise. What is missing is a point where the approval and the requested amount are both at hand. The after-map step of the event map is that point, because member mapping has finished and IsApproved is set, and the destination already carries the requested amount if the request map has run. I move the status assignment into a small method, ApplyHostOutcome, and settle the amount next to it, so that both values follow from a single reading of IsApproved and cannot disagree.

A ForMember entry for TotalAmount on the event map would be the other obvious shape, but it fits badly. That entry would have to read the destination's own amount and its approval while members are still being mapped, which makes it depend on the order in which members are handled. The after-map step has no such problem, and it is where the status is already derived from IsApproved.

This does rest on the order of the two maps. If the event map runs on an empty response and the request map comes later, the request's amount is written over the zero and the result is what it is today. I considered closing that gap with a check for StatusCode Error after the request map. However, I would then have to be sure that Error is not the value a fresh response starts with, or an approved refund could be zeroed before the host has answered. Request first and event second is probably the order in use, since the request exists before the host replies, but the calling code still has to be checked. I write the requirement into the comments at both the header and the request map, so that it is not left to be rediscovered.

Partial approval deserves a word. GetTransactionResponseCode treats PartialApproval as approved, so such a refund keeps the requested amount, exactly as now. That may be more than the host really approved, but these lines read no approved figure from the event, and I would rather not guess at one. Applying two events to the same response is another corner: after a decline the amount is 0.00, and a later approval cannot bring the requested figure back. A retry therefore has to start from a response freshly filled from the request.

Tests should run the request map and then the event map on one response, starting from 12.50. Approved and PartialApproval should each give Completed with 12.50, and a code outside those two should give Error with 0.00. One more test should run the request map alone and find 12.50, to show that the amount is only settled once the host has answered. The existing comments that say the amount comes from the request map alone become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Registers two AutoMapper maps that fill a token refund response: one from the host's completion
- * event and one from the refund request. The event map does not touch TotalAmount. That value
- * comes only from the request map, which copies the request's TotalAmount and turns AcceptorId
- * into MerchantId.
+ * event and one from the refund request. The request map copies the request's TotalAmount and
+ * turns AcceptorId into MerchantId. The event map then settles that amount: an approved refund
+ * keeps it, and any other outcome sets it to 0.00. For that to hold, the request map has to run
+ * on the response before the event map does.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -29,17 +30,21 @@
         public override void RegisterDestinationMaps()
         {
             // IsApproved is set during member mapping, before the after-map step reads it.
-            // Approved or PartialApproval gives StatusCode Completed, and any other code gives
-            // Error. Null source members are skipped, and the timestamp uses the round-trip "O"
-            // format.
+            // Approved or PartialApproval gives StatusCode Completed and keeps the TotalAmount
+            // already on the response. Any other code gives Error and a TotalAmount of 0.00,
+            // because no money went back. Null source members are skipped, and the timestamp
+            // uses the round-trip "O" format.
             Mapper.CreateMap<HostCompletedEventArgs, TokenRefundResponseDto>()
                 .ForMember(dest => dest.Processor, opt => opt.Ignore())
                 .ForMember(dest => dest.TransactionDateTime, opt => opt.MapFrom(src => src.HostTransactionDateTime.ToString("O")))
                 .ForMember(dest => dest.ApprovalNumber, opt => opt.MapFrom(src => src.ApprovalNumber))
                 .ForMember(dest => dest.IsApproved, opt => opt.MapFrom(src => GetTransactionResponseCode(src.TriPosHostResponseCode)))
-                .AfterMap((src, dest) => dest.StatusCode = dest.IsApproved ? TransactionFlowStatus.Completed : TransactionFlowStatus.Error)
+                .AfterMap((src, dest) => ApplyHostOutcome(dest))
                 .ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null));
 
+            // TotalAmount is the requested amount here. It is only settled once the event map
+            // runs on the same response, so this map has to come first; run afterwards, it would
+            // put the requested amount back on a declined refund.
             Mapper.CreateMap<TokenRefundRequestDto, TokenRefundResponseDto>()
                 .ForMember(dest => dest.MerchantId, opt => opt.MapFrom(src => src.AcceptorId))
                 .ForMember(dest => dest.TotalAmount, opt => opt.MapFrom(src => src.TotalAmount));
@@ -54,6 +59,20 @@
             return isApproved ? amount : 0.00m;
         }
 
+        /// <summary>
+        /// Settles the response once the host has answered. StatusCode follows IsApproved, and
+        /// TotalAmount stays as requested for an approved refund and becomes 0.00m for any other;
+        /// for example, a declined refund of 12.50m ends as Error with 0.00m.
+        /// </summary>
+        /// <param name="response">Response that already holds IsApproved and the requested amount</param>
+        private static void ApplyHostOutcome(TokenRefundResponseDto response)
+        {
+            var isApproved = response.IsApproved;
+
+            response.StatusCode = isApproved ? TransactionFlowStatus.Completed : TransactionFlowStatus.Error;
+            response.TotalAmount = GetApprovedAmount(isApproved, response.TotalAmount);
+        }
+
         private static bool GetTransactionResponseCode(TriPosHostResponseCode responseCode)
         {
             return responseCode == TriPosHostResponseCode.Approved || responseCode == TriPosHostResponseCode.PartialApproval;
